Opening the personal-info edit page can change an item the user never touched. The nickname entry and the description editor are both tied to the item's Value, whatever kind of item it is, so the hidden description editor applies its 200-character limit to nicknames and to items of any other type, and shortens them silently. Only the input that matches the item's InfoType should read or write Value. An item that is neither a nickname nor a description should keep its Value as it came. Editing a description, including its limit and remaining-characters counter, must work as it does today.

The page edits one field, but it is wired as if it always edits two. CreateComponents subscribes OnTextChanged to both mvNickName and mvDesc and binds the Text of both to "Value". The constructor then decides which one the user sees, and it does so only through IsVisible. Visibility has no effect on bindings or events, so the input that stays hidden remains a full participant in reading and writing the item.

That matters because the two inputs do not have the same rules. The description branch of OnTextChanged cuts text longer than DescMathLenght, which is 200, and then assigns the result to mvMode.Value. The nickname branch copies the text unchanged. When the constructor sets BindingContext, the Value binding delivers the item's text to both inputs, and the description rule runs against whatever arrives, even when the item is a nickname.

Take a NickName item whose Value is 230 characters long. Under the present lines, assigning BindingContext puts those 230 characters into the hidden editor, its TextChanged fires, the text is cut with Substring(0, 200), and mvMode.Value ends up 200 characters long. The user has typed nothing and sees no counter or other sign of a limit. With only the nickname entry connected, the same item opens with 230 characters and keeps them until someone edits the field.

An item that is neither NickName nor Desc is the worse case. The page shows just the title and offers nothing to edit, yet both hidden inputs are live, so a 230-character Value is shortened merely by showing the page. In the new arrangement no input is connected for such an item, and nothing in this class writes to its Value at all.

There is also needless traffic in the other direction. While a description is being typed, a change of Value can travel to the hidden nickname entry, whose handler assigns Value again. Whether that happens on each keystroke depends on the item raising change notifications, which it probably does but which I still have to check. A single-line entry is a poor place for multi-line text to pass through, so I want that path gone whatever the answer is.

The smallest fix is a check on InfoType inside OnTextChanged, so that the description branch ignores other items. I don't like it, because the hidden editor would still hold a two-way binding to Value and its harmlessness would rest on every future rule remembering the check. The cause is the connection itself, so I would rather make the connection only for the input that is in use.

Another option is to create just the one control that is needed. CreateComponents has to have run before the constructor body starts, as the constructor's comment says, so choosing there would mean relying on the argument already being available at that moment. I can avoid the question: every editing control is still created hidden in CreateComponents, and the choice stays in the constructor, where mvMode is known.

So the constructor hands each case to a method of its own. StartNickNameEditing subscribes the nickname handler, binds the entry to Value and shows it. StartDescEditing does the same for the editor, reveals the layout and the counter, and sets the counter's starting text. The title binding stays in CreateComponents, since the title applies to every item.

The order inside those methods is deliberate. BindingContext is already assigned when they run, so the binding can deliver Value as soon as it is set. Subscribing first means the handler sees that first delivery. This preserves what happens today to a stored description that is too long: one of 205 characters is still cut to its first 200 on opening, and the counter reads "0". Binding first would let the long text sit in the editor until the next keystroke.

With one input per handler, comparing sender against two fields no longer serves a purpose, so OnTextChanged becomes OnDescChanged and OnNickNameChanged. It is private and its only subscriptions are the two in CreateComponents that go away, so the rename concerns nobody outside. Both handlers still ignore null text, which keeps them from assigning null to Value.

The description handler also becomes more direct. At present the over-limit branch assigns mvDesc.Text and depends on a further TextChanged to bring the counter to "0". I prefer to work out the permitted text once, update the counter from it, put it back in the editor only if something was cut, and store that same string in Value. If the assignment raises TextChanged again, that pass finds text within the limit and arrives at the same counter and Value, so it settles rather than looping.

For ordinary input the results match. A description of 180 characters shows "20" before and after, a stored one of 150 starts at "50", and a null Value starts at "200". The subtraction currently stands in two places, the constructor and the handler, with the null case treated only in the first. A single UpdateDescCount covers both, and LimitDesc holds the cut. The limit's value does not change, and I am not giving nicknames a limit of their own, because none is stated anywhere and the 200 they get now is an accident.

Callers construct the page in the same way, and both constructors keep their signatures. What they can notice is that a long nickname, or a long Value on an item of another type, now comes back whole. If something downstream has been quietly relying on the cut, it would receive longer text; I think that is unlikely, but it is worth checking where the item is saved. The parameterless constructor connects neither input, which suits it, as it has no item for a handler to write to.

Tests should pin down the item rather than the controls. A NickName item with 230 characters and an item of another type with 230 characters should both hold the identical string after the page is constructed. A Desc item with 205 characters should hold its first 200, and one with exactly 200 should be untouched, since the comparison admits equality. Typing into each visible input should still reach Value, and the description counter is worth checking at null, 150, 200 and 205 characters, giving "200", "50", "0" and "0".

@@ -1,9 +1,11 @@
 /*
  * Builds a page for editing one field of a personal-info item, either a nickname or a description,
- * chosen by the item passed in as the page argument. CreateComponents builds every control hidden
- * and binds them to the item's Title and Value. The constructor then shows only the controls for
- * the item's InfoType. OnTextChanged copies typed text back into the item's Value, and for the
- * description it keeps a remaining-characters counter and cuts the text at the limit.
+ * chosen by the item passed in as the page argument. CreateComponents builds every editing control
+ * hidden and binds only the title. The constructor then picks the input for the item's InfoType,
+ * and StartNickNameEditing or StartDescEditing connects that input to the item's Value and shows
+ * it. The other input stays unconnected, so it can neither read nor change the item. Typed text is
+ * copied back into Value, and for the description the page also keeps a remaining-characters
+ * counter and cuts the text at the limit.
  */
 using System;
 using DraveRix.Theme;
@@ -29,18 +31,23 @@
         private PersonalInfoItemMode mvMode;
 
         /// <summary>
-        /// Maximum description length. The counter shows this minus the current length.
+        /// Maximum description length. The counter shows this minus the current length. It applies
+        /// to Desc items only. Nicknames and items of other types are never cut.
         /// </summary>
         private int DescMathLenght = 200;
 
+        /// <summary>
+        /// There is no item to edit here, so neither input is connected to anything.
+        /// </summary>
         public PersonalInfoEditPage()
         {
         }
 
         /// <summary>
         /// The body reads controls that CreateComponents creates, so CreateComponents must already
-        /// have run when this body starts. If InfoType is neither NickName nor Desc, every editing
-        /// control stays hidden and only the title shows.
+        /// have run when this body starts. Only the input that matches InfoType is connected to the
+        /// item. If InfoType is neither NickName nor Desc, every editing control stays hidden and
+        /// unconnected, only the title shows, and the item's Value is left as it came.
         /// </summary>
         public PersonalInfoEditPage(ArgumentInfo argumentInfo):base(argumentInfo)
         {
@@ -50,20 +57,45 @@
                 BindingContext = mvMode;
                 if(mvMode.InfoType == PersonalInfoItemMode.PersonalInfoType.NickName)
                 {
-                    mvNickName.IsVisible = true;
+                    StartNickNameEditing();
                 }
                 else if (mvMode.InfoType == PersonalInfoItemMode.PersonalInfoType.Desc)
                 {
-                    mvDescLayout.IsVisible = true;
-                    mvDescCount.IsVisible = true;
-                    mvDesc.IsVisible = true;
-                    // A null Value counts as empty. For example, a 150-character description makes
-                    // the counter start at "50", and a null one starts at "200".
-                    int descLen = mvMode.Value == null ? 0 : mvMode.Value.Length;
-                    mvDescCount.Text = (DescMathLenght - descLen).ToString();
+                    StartDescEditing();
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Connects the nickname entry to the item's Value and shows it. The description editor
+        /// stays unconnected, so its length limit cannot touch a nickname.
+        /// </summary>
+        private void StartNickNameEditing()
+        {
+            mvNickName.TextChanged += OnNickNameChanged;
+            mvNickName.SetBinding(Entry.TextProperty, new Binding("Value"));
+
+            mvNickName.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Connects the description editor to the item's Value and shows it with its counter. The
+        /// nickname entry stays unconnected.
+        /// </summary>
+        private void StartDescEditing()
+        {
+            // The handler is attached before the binding, so a stored description that is already
+            // over the limit is cut as soon as the binding delivers it.
+            mvDesc.TextChanged += OnDescChanged;
+            mvDesc.SetBinding(Editor.TextProperty, new Binding("Value"));
+
+            mvDescLayout.IsVisible = true;
+            mvDescCount.IsVisible = true;
+            mvDesc.IsVisible = true;
+
+            // A null Value may raise no TextChanged, so the counter gets its first text here.
+            UpdateDescCount(mvMode.Value);
         }
 
         public override void CreateComponents()
@@ -159,62 +191,77 @@
                 }
             };
 
-            // All editing controls start hidden. The constructor reveals the ones that match the
-            // item's InfoType.
+            // All editing controls start hidden and unconnected. The constructor connects and
+            // reveals the ones that match the item's InfoType. Hiding alone would not be enough,
+            // because a hidden input still follows its binding and raises TextChanged.
             mvNickName.IsVisible = false;
             mvDescLayout.IsVisible = false;
             mvDescCount.IsVisible = false;
             mvDesc.IsVisible = false;
 
-            mvNickName.TextChanged += OnTextChanged;
-            mvDesc.TextChanged += OnTextChanged;
-
             AddContentView(mvCenterLayout);
 
             mvTitelLabel.SetBinding(Label.TextProperty, new Binding("Title"));
-            // Both inputs bind to the same Value property. Only one is made visible for a given
-            // item.
-            mvNickName.SetBinding(Entry.TextProperty, new Binding("Value"));
-            mvDesc.SetBinding(Editor.TextProperty, new Binding("Value"));
-        }
-
-
-        /// <summary>
-        /// One handler serves both inputs and tells them apart by sender. Null text is ignored, so
-        /// Value is never set to null here.
-        /// </summary>
-        private void OnTextChanged(object sender, 
+            // Value is not bound here. StartNickNameEditing or StartDescEditing binds it to the one
+            // input that the item needs.
+        }
+
+        /// <summary>
+        /// Returns the text itself when it is within the limit, otherwise its first
+        /// DescMathLenght characters.
+        /// </summary>
+        private string LimitDesc(string text)
+        {
+            if (text.Length <= DescMathLenght)
+            {
+                return text;
+            }
+            return text.Substring(0, DescMathLenght);
+        }
+
+        /// <summary>
+        /// Shows how many characters are left. Null counts as empty. For example, 150 characters
+        /// show "50", and null shows "200".
+        /// </summary>
+        private void UpdateDescCount(string text)
+        {
+            int descLen = text == null ? 0 : text.Length;
+            mvDescCount.Text = (DescMathLenght - descLen).ToString();
+        }
+
+        /// <summary>
+        /// Applies the limit to the description, updates the counter and copies the text into the
+        /// item. Null text is ignored, so Value is never set to null here.
+        /// </summary>
+        private void OnDescChanged(object sender,
                                        EventArgs e)
         {
-            if (sender == mvDesc)
-            {
-                if (mvDesc.Text != null)
+            if (mvDesc.Text != null)
+            {
+                // A 205-character paste, for instance, ends as 200 characters with the counter
+                // at "0".
+                string limited = LimitDesc(mvDesc.Text);
+                UpdateDescCount(limited);
+                if (limited.Length < mvDesc.Text.Length)
                 {
-                    // Text within the limit only updates the counter. For example, 180 characters
-                    // shows "20".
-                    if (mvDesc.Text.Length <= DescMathLenght)
-                    {
-                        mvDescCount.Text = (DescMathLenght - mvDesc.Text.Length).ToString();
-                    }
-                    else
-                    {
-                        // Over the limit, the text is cut to the first 200 characters. Setting
-                        // Text raises TextChanged again, and that nested call takes the branch
-                        // above and sets the counter to "0". A 205-character paste, for instance,
-                        // ends as 200 characters with the counter at "0".
-                        string subStr = mvDesc.Text.Substring(0, DescMathLenght);
-                        mvDesc.Text = subStr;
-                    }
-                    // This runs after a cut as well, so Value always holds the trimmed text.
-                    mvMode.Value = mvDesc.Text;
-                }
-            }
-            else if (sender == mvNickName)
-            {
-                if(mvNickName.Text != null)
-                {
-                    mvMode.Value = mvNickName.Text;
-                }
+                    // This may raise TextChanged again. That call finds text within the limit and
+                    // comes to the same counter and Value.
+                    mvDesc.Text = limited;
+                }
+                mvMode.Value = limited;
+            }
+        }
+
+        /// <summary>
+        /// Copies the nickname into the item as typed, without a length limit. Null text is
+        /// ignored, so Value is never set to null here.
+        /// </summary>
+        private void OnNickNameChanged(object sender,
+                                       EventArgs e)
+        {
+            if(mvNickName.Text != null)
+            {
+                mvMode.Value = mvNickName.Text;
             }
         }
 
